An account object with an empty password gives callers no way to tell whether a password is still missing or was never needed. Built-in accounts, per-service virtual accounts under NT Service and managed service accounts all run without one, while ordinary users do not. Let callers ask an account whether it needs a password, so they only prompt or complain when one is really required. Existing results should stay as they are.

When the constructor gets a name that is not one of the built-in ones, it sets the type to NotBuiltIn, keeps the name and leaves the password empty, with a comment that the password has to be set separately. That holds for an ordinary user, but not for every name that lands in that branch. Windows manages the credentials of virtual accounts, named NT Service\something, and of managed service accounts, whose names end in a dollar sign. Nobody has a password to type for either. Server.GetServiceAccount builds accounts from the SQL Server service account name alone, so such names can well arrive through that route.

Take "NT Service\Example" and "DOMAIN\backup". Today both come out as NotBuiltIn with an empty Password, and nothing on the object separates them; a caller would have to parse the name itself. With a read-only RequiresPassword property, the first gives false and the second gives true. A LocalSystem account gives false whatever its name holds, because the type decides before the name is looked at.

I considered adding new values to ServerServiceAccountUserType for these two kinds of account. That would change the UserType that existing callers get for names that are NotBuiltIn today, and any switch over the enum would need to know the new values. The account is still a named account in every other respect; only the password question differs. A separate property answers just that question and leaves the type, name and password as they were. I also don't want the Password setter to reject or discard values, since that would alter behaviour for callers who set it already.

The name is stored untrimmed, so the property trims before testing it; otherwise "DOMAIN\svc$ " with a trailing space would wrongly ask for a password. The prefix test ignores case, because Windows account names do, and it includes the backslash so that a domain merely starting with the same letters does not match. UserName is probably settable to null like Password, so I treat null as an empty name, which gives true: an unnamed account is not known to be password-free. The dollar sign is a naming convention rather than proof, so an ordinary user whose name ends that way would be taken for a managed account. Without asking the directory I can't do better, and such names are rare. An undefined user type throws InvalidOperationException instead of guessing an answer.

The constructor comment needs to change too, since it says outright that the password must be set. Tests should pin down false for each of the three built-in types, false for the virtual prefix in mixed case and for a managed name with and without trailing space, and true for a plain domain user and for a null name under NotBuiltIn. One more should build an account from a virtual name and confirm that UserType is still NotBuiltIn and Password still empty.

@@ -18,6 +18,13 @@
         internal static readonly string ACCOUNT_NETWORK_SERVICE = "NT Authority\\NetworkService";
         internal static readonly string ACCOUNT_NETWORK_SERIVCE_ALT = "NT AUTHORITY\\NETWORK SERVICE";
 
+        /// <summary>
+        /// Windows manages the passwords of virtual accounts (this prefix) and of managed
+        /// service accounts (this suffix).
+        /// </summary>
+        private static readonly string VIRTUAL_ACCOUNT_PREFIX = "NT Service\\";
+        private static readonly string MANAGED_ACCOUNT_SUFFIX = "$";
+
 
         /// <summary>
         /// Actual password for this service.
@@ -67,7 +74,8 @@
             else
             {
                 // Any other name is stored untrimmed as the user name. The password starts empty
-                // and has to be set separately. Built-in types keep an empty user name.
+                // and has to be set separately if RequiresPassword is true. Built-in types keep an
+                // empty user name.
                 m_UserType = ServerServiceAccountUserType.NotBuiltIn;
                 m_UserName = accountName;
                 m_Password = string.Empty;
@@ -119,6 +127,31 @@
             set
             {
                 m_Password = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a service needs a password to run under this account.
+        /// </summary>
+        /// <value><c>false</c> for built-in, virtual and managed service accounts.</value>
+        public bool RequiresPassword
+        {
+            get
+            {
+                switch (m_UserType)
+                {
+                    case ServerServiceAccountUserType.LocalSystem:
+                    case ServerServiceAccountUserType.LocalService:
+                    case ServerServiceAccountUserType.NetworkService:
+                        return false;
+                    case ServerServiceAccountUserType.NotBuiltIn:
+                        // The user name is stored untrimmed and may have been set to null.
+                        string userName = (m_UserName ?? string.Empty).Trim();
+                        return !userName.StartsWith(VIRTUAL_ACCOUNT_PREFIX, StringComparison.OrdinalIgnoreCase)
+                            && !userName.EndsWith(MANAGED_ACCOUNT_SUFFIX, StringComparison.Ordinal);
+                    default:
+                        throw new InvalidOperationException();
+                }
             }
         }
 
